The application parameter dialog can open either on an empty new parameter or on an existing one for editing. Adding a parameter that closely resembles an existing one means retyping its value and picking its system type again. Let the dialog also open in add mode with the value and system type taken from an existing parameter. The key should be left for the user to enter, and the existing parameter must stay untouched. Plain adding and editing must work as they do today.

The dialog has two ways in. The parameterless constructor keeps the empty `AppParameter` that the field initializer creates, and the other constructor sets `IsEditMode` to true and puts the caller's instance into `_CurrentAppParameter`. So handing over an existing parameter always means editing that very object. There is no way to say "start a new one that looks like this", and a caller cannot fake it by passing an existing parameter, because the dialog would then be in edit mode and typing would change the original.

I want a third entry that takes an existing parameter but stays in add mode. A constructor with a second argument, `asCopy`, fits best: the editing constructor can delegate to it with false, so the sequence of `InitializeComponent`, `IsEditMode`, choosing the parameter, `ConfigureData` and the title is written once for both. The alternative is a setter on the current parameter for callers to use after construction, but the constructors call `ConfigureData` themselves, so a late replacement would probably miss the binding. The values have to be in place before that call.

For a copy I keep the instance from the field initializer and assign only `ParamValue` and `ParamSystem` from the source. Leaving `ParamKey` alone is deliberate: the key names the parameter, and carrying it over would invite adding a second parameter under the same name. I also do not try to carry over anything else `AppParameter` may hold, such as an identity from storage, since that would belong to the source. `IsEditMode` becomes the negation of `asCopy`, and the key editor and the title probably follow that flag, so a copy should look like an ordinary add. The comment on the field calls the add-mode parameter empty, which no longer covers every case, so it needs to be corrected too.

Take a source with key "MailRetries" and value "5". Today, passing it gives `IsEditMode` true and `CurrentAppParameter` is the source itself, so changing the value to "6" changes the source. With `asCopy` true, `IsEditMode` is false, `CurrentAppParameter` is a different object with value "5" and the source's system type, and its key is whatever a fresh `AppParameter` starts with. Changing the value to "6" then leaves the source at "5". With the single argument, or with `asCopy` false, the source is still the bound object.

`ParametersManager` opens the dialog with no argument for adding and with the parameter for updating, and both calls keep compiling and keep their meaning. It still needs a command of its own to offer copying, and it can pass the result to `AppParameterAdd` as it does for a plain add. A test should pin down three things: the single-argument form returns the same instance it was given, the copy form returns a different instance with equal value and system type but without the source's key, and editing that copy leaves the source unchanged.

@@ -19,8 +19,9 @@
 		#region Form Fields
 
 		/// <summary>
-		/// Holds a new, empty parameter for add mode. The editing constructor replaces it with the
-		/// caller's instance, so that instance itself, not a copy, is the one bound.
+		/// Holds a new parameter for add mode. It starts out empty, or with the value and system
+		/// type of an existing parameter when the dialog is opened as a copy. For editing it is
+		/// replaced with the caller's instance, so that instance itself, not a copy, is the one bound.
 		/// </summary>
 		private AppParameter _CurrentAppParameter = new AppParameter();
 		#endregion
@@ -41,11 +42,31 @@
 			ConfigureData();
 			Text = GetDialogTitle();
 		}
-		public AddEditAppParameterDlg(AppParameter anAppParameter) : base()
+		public AddEditAppParameterDlg(AppParameter anAppParameter) : this(anAppParameter, false)
+		{
+		}
+		/// <summary>
+		/// Opens the dialog on an existing parameter, either to edit it or to add a new one like it.
+		/// </summary>
+		/// <param name="anAppParameter">The parameter to edit or to copy from.</param>
+		/// <param name="asCopy">
+		/// True to add a new parameter that starts with the value and system type of
+		/// anAppParameter, which is left unchanged. False to edit anAppParameter itself.
+		/// </param>
+		public AddEditAppParameterDlg(AppParameter anAppParameter, bool asCopy) : base()
 		{
 			InitializeComponent();
-			IsEditMode = true;
-			_CurrentAppParameter = anAppParameter;
+			IsEditMode = !asCopy;
+			if (asCopy)
+			{
+				// The key is not copied. It names the parameter, so the user has to enter a new one.
+				_CurrentAppParameter.ParamValue = anAppParameter.ParamValue;
+				_CurrentAppParameter.ParamSystem = anAppParameter.ParamSystem;
+			}
+			else
+			{
+				_CurrentAppParameter = anAppParameter;
+			}
 			ConfigureData();
 			Text = GetDialogTitle();
 		}
